The job tests check each counter only on its own side. A target hit is checked for its points, and an apple hit is checked for its apple. No test checks that a hit leaves the other counter alone. If a target hit also collected an apple, or an apple hit also added to the hits, every test would still pass. Only a single collected apple is ever counted, so a count that overwrote instead of adding up would also pass. The tests should pin down that hits and apples stay separate throughout a run and that apples add up.

Today TargetsScoreOneAndBullseyesFive hits a target at an offset of 0.35 and asserts that playerCurrentScore is 1, that the "1point" renderer shows and that HitTarget plays. KunaiInAnAppleCollectsIt touches one apple and asserts "Apples 1" on ShowPlayerApplesCollected, that HitApple plays and that the apple falls and goes. Each test looks only at the counter its object is meant to move. The one place that states the split is a comment in RottenAppleEndsTheRun: the collected apple adds to TotalApples, not to the score. That test checks it only through the stored PlayerPrefs totals after game over, never through the run's own counters.

That leaves two gaps. The first is crossover: a handler that bumps both counters would still satisfy every current assertion. The second is accumulation. Only one apple is ever collected in a test, so `applesCollectedScore = 1` and `applesCollectedScore++` look the same. The bonus-ad test leans on that value, since it adds the run's apples again, so the count matters beyond the HUD.

I want to keep the convention stated at the top of the file: one test per job, in the order of the jobs list. So I will not add a new fact. Each job test that already sets up the relevant hit gets the missing half of its checks.

In the target test, right after the 1-point hit, I add three checks. applesCollectedScore must still be 0, the HUD must still read "Apples 0", and HitApple must not be playing. The apple test already asserts that HitApple is not playing before any hit, so its silence after a target hit is a fair check.

In the apple test, after "Apples 1", I assert that playerCurrentScore is 0 and the HUD reads "Hits 0". Once the first apple has gone, I toss and hit a second apple, wait a second as the first half does, and expect applesCollectedScore 2, "Apples 2" and still "Hits 0". Under the present lines that test never gets past 1. With the new lines, a handler that assigns 1 instead of adding would stop at "Apples 1" and fail. This brings the test to roughly four seconds after StartMatch. KunaiInPlayTargetStartsTheMatch needs 5.1 s before anything has spawned, so no spawned target should be in play long enough to fall through and end the run first.

MissedTargetEndsTheRunAndOtherFallsDoNot already shows that an untouched apple and rotten apple fall away without ending the run. After the check that both are gone, I add that the HUD still reads "Apples 1" and "Hits 0". Falling objects must not count as collected or scored, only the one apple the kunai hit.

In RottenAppleEndsTheRun, after the stored HighScore check, I assert that the run's own playerCurrentScore and applesCollectedScore are each 1. This covers the one target, the one apple, and nothing from the second rotten apple hit after the end. I check the fields rather than the HUD text because PlayerCurrentScoreUI is probably hidden once the menu drops. The fields staying at their run values after game over is probably what the bonus-ad test relies on when it adds the run's apples again. That is the assumption to watch if this check ever fails.

I change or loosen no existing assertion. Every new check uses members the file already uses: the two counters, their two HUD texts, Playing, Toss and Touch. The comments I add state the split at the spot where each check stands, so a reader sees why a target test looks at apples.

@@ -59,6 +59,10 @@
         // the hit scores 1, not 5.
         Touch(target.transform.position, 0.35f, 0.35f);
         Assert.Equal(1, game.playerCurrentScore);
+        // A target hit counts toward the hits only: no apple is collected and no apple sound plays.
+        Assert.Equal(0, game.applesCollectedScore);
+        Assert.Equal("Apples 0", game.ShowPlayerApplesCollected.text);
+        Assert.False(Playing("HitApple"));
         Assert.True(target.transform.Find("1point").GetComponent<MeshRenderer>().enabled);
         Assert.True(Playing("HitTarget"));
         Assert.True(target != null);
@@ -84,9 +88,19 @@
         Wait(1);
         Assert.Equal("Apples 1", game.ShowPlayerApplesCollected.text);
         Assert.True(Playing("HitApple"));
+        // An apple adds to the apples only; the hits stay at 0.
+        Assert.Equal(0, game.playerCurrentScore);
+        Assert.Equal("Hits 0", game.ShowplayerCurrentScore.text);
         Assert.True(apple.transform.position.y < y - 1);
         Wait(2);
         Assert.True(apple == null);
+
+        // A second apple adds to the first rather than replacing it.
+        Touch(Toss(scene.applePrefab).transform.position);
+        Wait(1);
+        Assert.Equal(2, game.applesCollectedScore);
+        Assert.Equal("Apples 2", game.ShowPlayerApplesCollected.text);
+        Assert.Equal("Hits 0", game.ShowplayerCurrentScore.text);
     }
 
     [Fact]
@@ -106,6 +120,10 @@
         Assert.True(game.YouHitRottenAppleScroll.activeSelf && game.HitRottenAppleUI.activeSelf);
         // The one target hit; the collected apple adds to TotalApples, not to the score.
         Assert.Equal(1, PlayerPrefs.GetInt("HighScore"));
+        // The run's own tallies keep the same split after it ends: one hit, one apple, and
+        // nothing from the rotten apple hit after the end.
+        Assert.Equal(1, game.playerCurrentScore);
+        Assert.Equal(1, game.applesCollectedScore);
         Assert.Equal(1, PlayerPrefs.GetInt("TotalApples"));
         Assert.True(MenuDown);
         Assert.True(game.BonusApple.activeSelf && game.playTarget.activeSelf && game.LevelSelecterTarget.activeSelf);
@@ -126,6 +144,9 @@
         Assert.False(game.GameOver);
         Assert.Empty(Kunai());
         Assert.True(apple == null && rottenApple == null);
+        // Falls count for nothing: the HUD shows only the one apple collected and no hits.
+        Assert.Equal("Apples 1", game.ShowPlayerApplesCollected.text);
+        Assert.Equal("Hits 0", game.ShowplayerCurrentScore.text);
 
         // three targets fall onto the deleter together: the run ends once
         scene.spawners[1].restart2 = scene.spawners[2].restart3 = scene.spawners[0].restart1;
